CompressFile and DecompressFile open their output under its final name before any data has been processed. If the run then fails, for example on a damaged .gz file or a full disk, an earlier good output is already lost and a broken file sits in its place, looking finished. Output should appear under its final name only when it is complete. After a failure, any earlier output should be intact, no leftovers should remain, and the exception should still reach the caller. The success traces should come only after that point, with the compressed size being that of the finished file.

Both methods share one weakness. CompressFile calls File.Create on the source's full name plus ".gz", and DecompressFile calls it on the name with the extension cut off. File.Create empties an existing file the moment it opens it, so the old content is gone before the first byte has been read through the GZipStream. Everything that can go wrong afterwards goes wrong with the only copy of the output already destroyed.

Decompression shows it most clearly. Say "app.log.gz" really holds the plain text "hello", and a good "app.log" sits next to it. Today "app.log" is truncated to zero bytes, then CopyTo makes the GZipStream look for a Gzip header, finds none and throws InvalidDataException. The caller gets the exception, but the folder now holds an empty "app.log". With the new behaviour the same input throws the same exception from the same CopyTo, while "app.log" has not been opened at all and keeps its content.

Compression has the mirror case. If "app.log.gz" exists from an earlier run and the disk fills while "app.log" is being compressed again, the old archive is gone and a cut-off one carries its name. That is worse than having no file, because the ".gz" name suggests a usable archive. Anyone who removes the source on the strength of that name loses data.

The cure is to write somewhere else first and take the final name last. I put that in one private helper, WriteThenReplace, which receives the target name and a delegate that fills the stream. In writing their output the two methods differ only in the target name and in which way the GZipStream runs, so the order of create, fill, close, rename and clean up belongs in a single place. Catching the exception and deleting the half-written target would be shorter, but it cannot bring back the earlier file, which is the more painful half of the problem.

The temporary file goes in the target's own folder, not in the system temp folder. That keeps both names on the same volume, so the last step is a rename and not another long copy that could itself stop halfway. The name is the target name plus a random part and ".tmp". A fixed suffix would be tidier to look at, but it could overwrite an unrelated file, and two runs on the same source would collide on it. The price is that a process killed outright can leave a stray ".tmp" file behind, since no cleanup runs then; the real output is still safe in that case.

For the last step I need two calls. File.Move refuses to overwrite, and File.Replace insists that the target already exists, so the helper checks File.Exists and picks one. Deleting the old file and then moving would work with a single path, but it opens a gap in which neither version exists under the final name. File.Replace also suits the present behaviour better, because it carries over attributes of the file it replaces, much as truncating in place does. Passing null for the backup name means no extra copy is kept.

Cleanup sits in a finally block. On success the temporary name no longer exists, and File.Delete does nothing for a missing file in an existing folder. On failure the stream has already been closed by its using block, so the delete is not blocked by our own handle, and the exception carries on to the caller without being wrapped.

The trace in CompressFile needs care too. It reads compressedFileStream.Length inside the GZipStream's using block, before disposal has written the last compressed data and the eight-byte Gzip trailer. The reported size is therefore too small for any source that is not empty, and for a tiny file it misses nearly everything. Since the success message has to wait until the file is in place anyway, I let the helper return the length it wrote. For that the GZipStream must leave the underlying stream open, hence the extra constructor argument; otherwise Length would be read from a closed stream. The message wording stays the same, and only the last number becomes right. The "Decompressed" trace likewise moves behind the rename, so neither message can announce an output that never arrived.

There are a few side effects worth accepting. While a replacement is being made, the old and the new output exist together, so the folder briefly needs room for both. A program that holds the existing output open in a way that permits writing but not deletion can probably now make the final replacement fail where truncation went through; the old file then survives and the caller sees an exception. Damage that GZipStream itself does not report is also still accepted, since the helper only reacts to exceptions.

Tests should pin down the failures first: decompressing a non-Gzip "app.log.gz" beside an existing "app.log" must throw, leave "app.log" byte for byte as it was, and leave no ".tmp" file. The same input without an "app.log" must leave none behind. A round trip should restore the original bytes, both with and without an earlier output, so that the File.Move and File.Replace branches are each exercised. If the log can be captured, the size in the compression trace should equal the length of the ".gz" file on disk.

@@ -1,8 +1,10 @@
 /*
  * Gzips a file into a sibling ".gz" file and unpacks a ".gz" file back to its name without the
  * extension. Both methods leave the source file in place, log what they did, and only warn when
- * the file is missing or has the wrong extension.
+ * the file is missing or has the wrong extension. Output is built under a temporary name, so a
+ * run that fails leaves any earlier output untouched.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using TriPos.Shared.Logging;
@@ -12,7 +14,8 @@
     public static class Compression
     {
         /// <summary>
-        /// Will attempt to compress a given file using built-in Gzip functionality. Original file will not be deleted
+        /// Will attempt to compress a given file using built-in Gzip functionality. Original file will not be deleted.
+        /// An existing .gz file is only replaced once the new one is complete
         /// </summary>
         /// <param name="fileName"></param>
         public static void CompressFile(string fileName)
@@ -31,16 +34,18 @@
                     if ((File.GetAttributes(fileToCompress.FullName) & FileAttributes.Hidden) != FileAttributes.Hidden && 
                         fileToCompress.Extension != ".gz")
                     {
-                        // File.Create replaces any existing file of that name. For example,
-                        // "app.log" becomes "app.log.gz".
-                        using (FileStream compressedFileStream = File.Create(fileToCompress.FullName + ".gz"))
+                        // Any existing file of that name is replaced. For example, "app.log"
+                        // becomes "app.log.gz".
+                        long compressedLength = WriteThenReplace(fileToCompress.FullName + ".gz", compressedFileStream =>
                         {
-                            using (GZipStream compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
+                            // The stream is left open so that its length can be read after the
+                            // GZipStream has written its last bytes.
+                            using (GZipStream compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress, true))
                             {
                                 originalFileStream.CopyTo(compressionStream);
-                                Log.Trace(string.Format("Compressed {0} from {1} to {2} bytes.", fileToCompress.Name, fileToCompress.Length, compressedFileStream.Length));
                             }
-                        }
+                        });
+                        Log.Trace(string.Format("Compressed {0} from {1} to {2} bytes.", fileToCompress.Name, fileToCompress.Length, compressedLength));
                     }
                 }
             }
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// Will attempt to decompress a file with .gz extention using built-in Gzip functionality. Original compressed file will not be deleted
+        /// Will attempt to decompress a file with .gz extention using built-in Gzip functionality. Original compressed file will not be deleted.
+        /// An existing decompressed file is only replaced once the new one is complete
         /// </summary>
         /// <param name="fileName"></param>
         public static void DecompressFile(string fileName)
@@ -70,7 +76,7 @@
                         // The extension's length is cut from the full path, so
                         // "C:\logs\app.log.gz" is written as "C:\logs\app.log", replacing any file
                         // already there.
-                        using (FileStream decompressedFileStream = File.Create(currentFileName.Remove(currentFileName.Length - fileToDecompress.Extension.Length)))
+                        WriteThenReplace(currentFileName.Remove(currentFileName.Length - fileToDecompress.Extension.Length), decompressedFileStream =>
                         {
                             // The GZipStream wraps the source stream and decompresses as it is
                             // read. Disposing it also closes originalFileStream, before the outer
@@ -78,9 +84,9 @@
                             using (GZipStream decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress))
                             {
                                 decompressionStream.CopyTo(decompressedFileStream);
-                                Log.Trace(string.Format("Decompressed: {0}", fileToDecompress.Name));
                             }
-                        }
+                        });
+                        Log.Trace(string.Format("Decompressed: {0}", fileToDecompress.Name));
                     }
                 }
                 else
@@ -93,5 +99,44 @@
                 Log.Warn(string.Format("Could not decompress file. File [{0}] does not exist.", fileName));
             }
         }
+
+        /// <summary>
+        /// Writes a file under a temporary name and gives it the target name only once it is complete.
+        /// On failure the temporary file is removed and an existing target is left as it was
+        /// </summary>
+        /// <param name="targetFileName"></param>
+        /// <param name="writeContent">Writes the content and leaves the stream open</param>
+        /// <returns>The number of bytes written</returns>
+        private static long WriteThenReplace(string targetFileName, Action<FileStream> writeContent)
+        {
+            // The temporary file shares the target's folder, so taking the final name is a rename
+            // and not a second copy.
+            string temporaryFileName = targetFileName + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                long length;
+                using (FileStream temporaryFileStream = File.Create(temporaryFileName))
+                {
+                    writeContent(temporaryFileStream);
+                    length = temporaryFileStream.Length;
+                }
+
+                // File.Replace needs an existing target, and File.Move does not overwrite one.
+                if (File.Exists(targetFileName))
+                {
+                    File.Replace(temporaryFileName, targetFileName, null);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, targetFileName);
+                }
+                return length;
+            }
+            finally
+            {
+                // Does nothing when the file has already taken its final name.
+                File.Delete(temporaryFileName);
+            }
+        }
     }
 }
